Font and background colours in HA format strings only resolve when they are written as six-digit "#RRGGBB" hex or as one of the known colour names. The colour names follow the usual web set, but the other common web forms, the three-digit "#RGB" shorthand and "rgb(r, g, b)", silently come back as no colour. A cell styled fontcolor="#F80" or bkcolor="rgb(255, 128, 0)" therefore loses its colour. Both forms should resolve to the same Excel colour as their six-digit equivalents. An rgb() value with a channel outside 0–255 should still count as unresolvable.

EncodeExcelColor reads the fontcolor and bkcolor attributes and passes each non-blank value to GetExcelColor. That method accepts exactly two spellings. The first is a string that matches "#" plus six hex characters over its whole length. Its RR, GG and BB pairs are reversed into the BBGGRR integer that Excel expects. The second is a name looked up in _colors after lower-casing. If the lookup fails, First throws, the catch logs at Trace and returns null. Anything else ends up in that catch. "#F80" fails the six-character pattern and is not a name, so it becomes null. "rgb(255, 128, 0)" takes the same path.

The colour table is the familiar web named-colour list, so attribute authors are working with web colour conventions. In that world the shorthand and the functional rgb() notation are as ordinary as the long hex form. Nothing tells the user that these forms are rejected. The colour just disappears, which is the real gap.

I want to extend GetExcelColor itself rather than EncodeExcelColor. Every colour already flows through GetExcelColor, and its null return already means "cannot resolve". EncodeExcelColor needs no code change, only a doc comment that lists the accepted forms. I considered normalising everything into "#RRGGBB" text first and then reusing the pair reversal. That suits the shorthand, because doubling each digit yields exactly the six-digit text the existing branch handles. It is clumsy for rgb(), whose channels are decimal numbers. For rgb() it is simpler and clearer to compute red | green << 8 | blue << 16 directly, which is the same layout DecodeExcelColor reads back.

The shorthand check mirrors the existing hex test. It runs a "#" plus three hex digits pattern on the upper-cased copy and requires the match length to equal the input length. As a result "#FF80" is rejected, because the pattern would only match the first four characters. "#FF8000" never gets that far because the six-digit branch returns first. I drop the stray comma from the character class in the new pattern, but I leave the existing six-digit pattern alone so its behaviour stays the same. The doubled string keeps the caller's letter case, which is fine because Convert.ToInt32 with base 16 accepts both cases.

For rgb() I use an anchored, case-insensitive pattern. It allows whitespace around the numbers and commas, so "RGB(255,128,0)" and "rgb( 255 , 128 , 0 )" both work. Each channel is one to three ASCII digits, written as [0-9] rather than \d, because \d would admit non-ASCII digits that Convert.ToInt32 would then reject. A value like 300 still matches the pattern, so I check each channel against 255 and return null explicitly. That matches the existing contract for unresolvable colours without throwing. Percentages, alpha and rgba() stay out of scope. They match neither new pattern, fall through to the name lookup, and yield null as before.

Here are two worked examples. Today "#F80" gives null. With the change it becomes "#FF8800", reversed to "0x000088FF", which is 35071, and DecodeExcelColor turns that back into "#FF8800". Today "rgb(255, 128, 0)" gives null. With the change it gives 255 | 32768 = 33023. That is the same integer the existing comment derives for "#FF8000". "rgb(256, 0, 0)" stays null, and names like "tomato" still resolve through the table exactly as before.

No existing input changes its result. Six-digit hex is handled before the new checks. Names cannot match either new pattern, because neither a leading "#" nor "rgb(" occurs in any table entry. The only caller of this area that I know of uses DecodeExcelFormat, which is untouched. The file header and the doc comment on GetExcelColor both describe the accepted colour forms as hex or named. I update them so they stay true.

A test should pin down several cases. "#F80" and "#f80" both give 35071. "rgb(255, 128, 0)" and "RGB(255,128,0)" both give 33023 and equal the "#FF8000" result. "rgb(256,0,0)", "#FF80" and "rgb(1,2)" each give null. A format string carrying fontcolor="#0F0" and bkcolor="rgb(0,0,255)" returns 65280 and 16711680 from EncodeExcelColor.

@@ -5,9 +5,10 @@
  * decimal count and a negative-number style. DecodeHAFormat goes the other way: it builds an Excel
  * code from the type and decimals attributes plus a negative style of the same kind
  * DecodeExcelFormat emits. Colours travel as Excel integers with red in the low byte;
- * DecodeExcelColor turns one into "#RRGGBB", and EncodeExcelColor resolves hex or named attribute
- * colours through GetExcelColor and the _colors table. Every member is static, and no state is
- * shared beyond two lookup arrays that nothing here modifies after initialisation.
+ * DecodeExcelColor turns one into "#RRGGBB", and EncodeExcelColor resolves "#RRGGBB", "#RGB",
+ * "rgb(r, g, b)" or named attribute colours through GetExcelColor and the _colors table. Every
+ * member is static, and no state is shared beyond two lookup arrays that nothing here modifies
+ * after initialisation.
  */
 using NorvoNor;
 using System;
@@ -356,9 +357,10 @@
 
             /// <summary>
             /// Reads the fontcolor and bkcolor attributes of an HA format string and returns each
-            /// as an Excel colour integer. A missing or blank attribute, or a colour GetExcelColor
-            /// cannot resolve, yields null. A null or blank string and unparseable attribute text
-            /// throw ArgumentException.
+            /// as an Excel colour integer. Each attribute may hold "#RRGGBB", the "#RGB" shorthand,
+            /// "rgb(r, g, b)" with channels from 0 to 255, or a colour name. A missing or blank
+            /// attribute, or a colour GetExcelColor cannot resolve, yields null. A null or blank
+            /// string and unparseable attribute text throw ArgumentException.
             /// </summary>
             public static void EncodeExcelColor(string haFormat, out int? fontColor, out int? bkColor)
             {
@@ -391,8 +393,9 @@
 
 
             /// <summary>
-            /// Turns "#RRGGBB" or a colour name into an Excel colour integer with red in the low
-            /// byte, and returns null for a name not found in _colors.
+            /// Turns "#RRGGBB", the "#RGB" shorthand, "rgb(r, g, b)" or a colour name into an Excel
+            /// colour integer with red in the low byte, and returns null for an rgb() channel above
+            /// 255 or a name not found in _colors.
             /// </summary>
             private static int? GetExcelColor(string haColor)
             {
@@ -408,6 +411,32 @@
                     // letter case.
                     return Convert.ToInt32("0x00" + haColor.Substring(5, 2) + haColor.Substring(3, 2) + haColor.Substring(1, 2), 16);
                 }
+
+                // The "#RGB" shorthand doubles each digit, so "#F80" reads as "#FF8800" and gives
+                // "0x000088FF", or 35071. The length check again requires a whole-string match.
+                m = Regex.Match(haColor.ToUpper(), @"#[0-9A-F]{3}");
+                if (m.Success && m.Length == haColor.Length)
+                {
+                    haColor = $"#{haColor[1]}{haColor[1]}{haColor[2]}{haColor[2]}{haColor[3]}{haColor[3]}";
+                    return Convert.ToInt32("0x00" + haColor.Substring(5, 2) + haColor.Substring(3, 2) + haColor.Substring(1, 2), 16);
+                }
+
+                // Functional notation such as "rgb(255, 128, 0)" takes decimal channels in red,
+                // green, blue order and shifts them into place, giving 33023 like "#FF8000". A
+                // channel above 255 is not a colour, so it yields null like an unknown name.
+                m = Regex.Match(haColor, @"^rgb\(\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*\)$", RegexOptions.IgnoreCase);
+                if (m.Success)
+                {
+                    int red = Convert.ToInt32(m.Groups[1].Value);
+                    int green = Convert.ToInt32(m.Groups[2].Value);
+                    int blue = Convert.ToInt32(m.Groups[3].Value);
+                    if (red > 255 || green > 255 || blue > 255)
+                    {
+                        return null;
+                    }
+                    return red | (green << 8) | (blue << 16);
+                }
+
                 try
                 {
                     haColor = haColor.ToLower();
